When a block is missing from the firmware INI, or a block ID or section is requested that the file does not contain, the manager fills the block with 256 bytes of 0xFF. That value is fixed in the code. Some ECUs treat erased flash as 0x00, or expect another pad byte, so these files cannot be served correctly today. The caller should be able to choose the pad byte when the file is loaded. Existing callers that pass only the path must keep getting exactly the 0xFF-filled blocks they get now.

Padding is produced in one place today. Get_Empty_Block_Data concatenates the literal "FF" 256 times, which gives 512 characters. That string is used in two situations. The first is IniReadValue, which falls back to it when GetPrivateProfileString copies zero characters for a numeric key. In that case the padding ends up stored in the section's Data_Blocks_List during construction. The second is Get_Block_Data, which frames it under the requested ID when the section name or the block ID is not found. The pad value is the literal and nothing else, so a target that needs a different erased-flash pattern has no way to get it.

The choice belongs at load time, not per request. The stored blocks that fell back to padding are framed inside the constructor. The request-time fallback in Get_Block_Data should then match them. If the value could change after construction, the two could disagree. So I take it as an optional constructor parameter with a default of 0xFF, keep it in a private field, and assign that field before the try block. Update_Object_Data, and through it IniReadValue, runs inside that try, so the field is set before any padding is built. A setter or a parameter on Get_Block_Data would split the behaviour in exactly that way, so I avoid both.

A default parameter keeps every existing call valid. new Version_Upgrade_Manager(path) compiles the same and means the same. That matters for the form's loader and for the tests. The tests compare the unknown-section result and the frame for the one-block "SINGLE" section against 0xFF data. That section is rejected by Get_Section_Data and so falls through to the padding.

For the hex text I reuse IntToHex(value, 2), which the file already uses for the size byte. For the default, IntToHex(0xFF, 2) yields "FF", so Get_Empty_Block_Data returns exactly the same 512 characters as now, and ConvertToDataArray produces identical frames. Because the parameter is a byte, the value always fits two hex digits. No range check is needed, and IntToHex never has to produce more than two characters here.

Here are two examples. Take Get_Block_Data(2, "NO SUCH VERSION") with the default. Both today and afterwards the frame is 7B, 00 02, size byte 00 (256 % 256), 256 bytes of FF, a checksum and 7D. The checksum is (0 + 2 + 0 + 256 × 255) % 256, which is 65282 % 256 = 0x02. The frame is 262 bytes long. With a fill value of 0x00, the same request gives 7B 00 02 00, then 256 zero bytes, then 02 and 7D. The checksum is still 0x02, because 256 copies of any byte add a multiple of 256 to the sum. Only the data bytes differ, and the frame length stays 262.

The padding never reaches some paths. The 0xFFFD information block comes from Prepere_Block_Information_Data and does not use it. The 0xFFFF reply is still the single byte 0x01. Values present in the INI are never padded. A key with an empty value still gets padding, but now with the chosen byte. The ConvertToDataArray comment about a 256-byte filler being sent with size 0 stays true whatever the byte is.

Some comments become inaccurate and need mending. The note in Get_Block_Data speaks of "256 0xFF data bytes". The IniReadValue note speaks of the "all-0xFF filler". The summary of Get_Empty_Block_Data says it builds 512 'F' characters. The constructor summary should mention the new parameter and its default. The new field gets a short summary that says it is fixed at construction and used for both kinds of padding.

A test should pin down three things. First, the one-argument constructor still returns the 0xFF frame for an unknown section. Second, passing 0x00 makes Get_Block_Data(99, "NO SUCH VERSION") return 7B 00 63 00, then 256 zero bytes, then 63 and 7D. Third, a numeric key with an empty value in a loaded section is stored with the chosen fill byte, not with 0xFF.

@@ -96,6 +96,12 @@
         /// </summary>
         public bool Is_File_Valid;
 
+        /// <summary>
+        /// Byte used to pad empty or unknown blocks. It is fixed in the constructor, so blocks
+        /// stored while parsing and blocks built by Get_Block_Data use the same value.
+        /// </summary>
+        private byte Empty_Block_Fill_Value;
+
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
 
@@ -119,12 +125,16 @@
 
         /// <summary>
         /// Never throws: any failure is swallowed and shows up only as Is_File_Valid remaining
-        /// false.
-        /// </summary>
-        public Version_Upgrade_Manager(string Original_File_Path)
+        /// false. _Empty_Block_Fill_Value sets the pad byte of empty and unknown blocks and
+        /// defaults to 0xFF.
+        /// </summary>
+        public Version_Upgrade_Manager(string Original_File_Path, byte _Empty_Block_Fill_Value = 0xFF)
         {
             string INI_File_Path = "";
             bool Need_To_Delete_Decrypted_File = false;
+
+            // Set before parsing, because IniReadValue already pads empty values while loading.
+            Empty_Block_Fill_Value = _Empty_Block_Fill_Value;
 
             Sections_Data_List = new List<Section_Data_Object>();
 
@@ -190,8 +200,8 @@
                 }
             }
 
-            // An unknown section or block ID gets a framed block of 256 0xFF data bytes under the
-            // requested ID.
+            // An unknown section or block ID gets a framed block of 256 fill-value data bytes
+            // (0xFF by default) under the requested ID.
             return ConvertToDataArray(BlockID, Get_Empty_Block_Data());
         }
 
@@ -631,7 +641,7 @@
             else
             {
                 // A missing or empty value (zero characters copied) is replaced by the 256-byte
-                // all-0xFF filler instead of the given default.
+                // fill-value filler instead of the given default.
                 Result = Get_Empty_Block_Data();
             }
 
@@ -639,14 +649,16 @@
         }
 
         /// <summary>
-        /// Builds 512 'F' characters, which ConvertToDataArray turns into 256 data bytes of 0xFF.
+        /// Builds the fill value as two hex digits repeated 256 times (512 'F' characters for the
+        /// default 0xFF), which ConvertToDataArray turns into 256 data bytes of that value.
         /// </summary>
         private string Get_Empty_Block_Data()
         {
+            string Fill_Hex = IntToHex(Empty_Block_Fill_Value, 2);
             string Data = "";
             for (int i = 0; i < 256; i++ )
             {
-                Data += "FF";
+                Data += Fill_Hex;
             }
 
             return Data;
